The code that reads the start-of-wave reply for the endless road repeats the same reading steps for each of the five chest previews, differing only in a number. Any correction has to be made five times, and a slip in one copy would quietly affect a single chest. The rule that a preview is null when the reply has no array for it is also documented only on the second list. Please have all five previews read by one shared rule, documented on every preview field. Replies must parse exactly as today, and existing field names must stay.

The part of parseInfiniteRoadStartData that deals with the chest previews is five blocks in a row. Each tests whether the node under its dropList key is a SimpleJSON.JSONArray, casts it, creates a list, walks the array and adds ResourceData.ParseJson of every element. Between one block and the next only the digit changes: in the key, in the local array name and in the field. That is fifty lines for a single rule applied five times.

The repetition is not wrong today. I compare the key, the local and the field in each block and they agree. The trouble is what happens at the next change. If the handling of a list entry ever has to differ, five loops need the same treatment, and a digit missed while copying still compiles. A dropItems4 filled from the third key would look like a server oddity in the game, not like a parsing mistake.

The documentation has the same problem from the other side. The comment on dropItems1 only says that these are the preview items. The statement that a list is left null, not empty, sits on dropItems2 and speaks for dropItems2 through dropItems5, pointing back to a rule on dropItems1 that is not written there. The last three fields carry no comment of their own, so someone looking at dropItems4 learns nothing about null.

So I want one private static method that takes the reply node and a key and returns the finished list or null. I call it parseDropItems, in the lower-case style of the existing static methods, with the p prefix on its parameters. The parse method then holds five assignments, where the field and its key stand on the same line. A mismatched digit is easy to spot there, which it is not in ten-line blocks.

I consider going further and looping over the numbers one to five, building the key from a prefix. That does not fit the data, because the results go into five separately named public fields, not into an array. I would need a switch or a temporary array to get from the number to the field, and the key names would no longer be searchable as whole strings. Five explicit calls are shorter and plainer.

Replacing the five fields with one collection is tempting for the same reason, but it breaks callers. The endless-road battle logic passes dropItems1 to dropItems5 one after another to fillNormalDrops, so those names and their List type have to remain. Nothing about the cleanup needs a new public shape, and the method I add stays private to the class.

The null rule is the one piece of behaviour I must not disturb. It would be easy to return an empty list for a missing key and call that friendlier, but it is a different result. Some code may tell a chest that is absent from a chest whose preview is empty, and that would have to be checked across the program first. The present comments state null on purpose, so the shared method returns null for anything that is not an array.

Take a reply where dropList1 is an array of two entries, dropList2 is an empty array, dropList3 is absent and dropList4 is a plain string. Under the present lines dropItems1 has two items, dropItems2 is a list with a count of zero, and dropItems3 and dropItems4 stay null because the type test fails and the field is never assigned. Under the new lines the first two calls walk their arrays and return lists of two and zero items, and the other two return null, which is then assigned. The object ends up the same.

The difference between never assigned and assigned null does not matter here. The fields have no initialiser, and the InfiniteRoadStartData object is freshly created inside the parse, so an untouched list field is null anyway. The order of work is also kept: the first key is handled completely before the second, and all five come before InfiniteRoadCheckData.UpdateDataByStartData runs.

A failure while converting an entry needs a thought as well. Today, if ResourceData.ParseJson throws for the third list, the exception leaves the parse method before the shared check data is touched. The new method catches nothing, so the exception passes through it and on out of the parse, again ahead of that update. The half-filled list is lost either way, because the data object is never returned.

Inside the method I keep the is test followed by a cast, not an as conversion compared with null. SimpleJSON node types commonly overload equality, and how a null comparison then behaves depends on the version the project carries. The type test has no such dependence, and it is what the present code already relies on. I do look the key up once and hold the node in a local, where each block now indexes the reply twice for an array. That is a small gain and should not change any result.

The loop still runs over a variable typed as SimpleJSON.JSONArray, with the element declared as SimpleJSON.JSONNode. I keep both types deliberately, so that enumeration binds exactly as it does now and each element reaches ResourceData.ParseJson in the same form. No using directive has to change, since the list type is already in use here and the JSON types are written with their namespace.

For the comments, the explanation of the type check moves into the shared method, beside the check it describes, and the method summary tells callers to handle null. dropItems1 gains the null rule in its own summary, next to the existing text, so that the reference from the other lists finally points at something. dropItems2 to dropItems5 each get a short summary that refers to dropItems1. The comment about the check data having to be stored already is still true and stays.

A test should pin the mapping and the null rule together. I would feed a reply whose five arrays have different lengths, say one to five entries, and assert the count on each field, since equal lengths would hide a swapped key. A second reply should mix an empty array, a missing key and a non-array value, and assert an empty list, null and null. Both need an InfiniteRoadCheckData stored beforehand, because the parse ends by writing the wave into it.

@@ -30,20 +30,23 @@
 
     /// <summary>
     /// 宝箱预览物品
+    /// Null, not empty, when the reply has no JSON array under this list's key.
     /// </summary>
     public List<ResourceData> dropItems1;
 
     /// <summary>
-    /// dropItems2 through dropItems5 follow the same rule as dropItems1: a list is left null, not
-    /// empty, when its dropList key in the reply is not a JSON array.
+    /// Second chest preview list; null by the same rule as dropItems1.
     /// </summary>
     public List<ResourceData> dropItems2;
 
 
+    /// <summary>Third chest preview list; null by the same rule as dropItems1.</summary>
     public List<ResourceData> dropItems3;
 
+    /// <summary>Fourth chest preview list; null by the same rule as dropItems1.</summary>
     public List<ResourceData> dropItems4;
 
+    /// <summary>Fifth chest preview list; null by the same rule as dropItems1.</summary>
     public List<ResourceData> dropItems5;
   
     public static void requestInfiniteRoadStartData()
@@ -62,62 +65,11 @@
         data.totalBP = pJsonNode["totalBattlePower"];
         data.needBP = pJsonNode["needBattlePower"];
 
-        // The type check keeps a missing or non-array key from being cast, so callers must handle
-        // null preview lists.
-        if (pJsonNode["dropList1"] is SimpleJSON.JSONArray)
-        {
-            SimpleJSON.JSONArray arr1 = (SimpleJSON.JSONArray)pJsonNode["dropList1"];
-            data.dropItems1 = new List<ResourceData>();
-
-            foreach (SimpleJSON.JSONNode node in arr1)
-            {
-                data.dropItems1.Add(ResourceData.ParseJson(node));
-            }
-        }
-
-        if (pJsonNode["dropList2"] is SimpleJSON.JSONArray)
-        {
-            SimpleJSON.JSONArray arr2 = (SimpleJSON.JSONArray)pJsonNode["dropList2"];
-            data.dropItems2 = new List<ResourceData>();
-
-            foreach (SimpleJSON.JSONNode node in arr2)
-            {
-                data.dropItems2.Add(ResourceData.ParseJson(node));
-            }
-        }
-
-
-
-        if (pJsonNode["dropList3"] is SimpleJSON.JSONArray)
-        {
-            SimpleJSON.JSONArray arr3 = (SimpleJSON.JSONArray)pJsonNode["dropList3"];
-            data.dropItems3 = new List<ResourceData>();
-
-            foreach (SimpleJSON.JSONNode node in arr3)
-            {
-                data.dropItems3.Add(ResourceData.ParseJson(node));
-            }
-        }
-        if (pJsonNode["dropList4"] is SimpleJSON.JSONArray)
-        {
-            SimpleJSON.JSONArray arr4 = (SimpleJSON.JSONArray)pJsonNode["dropList4"];
-            data.dropItems4 = new List<ResourceData>();
-
-            foreach (SimpleJSON.JSONNode node in arr4)
-            {
-                data.dropItems4.Add(ResourceData.ParseJson(node));
-            }
-        }
-        if (pJsonNode["dropList5"] is SimpleJSON.JSONArray)
-        {
-            SimpleJSON.JSONArray arr5 = (SimpleJSON.JSONArray)pJsonNode["dropList5"];
-            data.dropItems5 = new List<ResourceData>();
-
-            foreach (SimpleJSON.JSONNode node in arr5)
-            {
-                data.dropItems5.Add(ResourceData.ParseJson(node));
-            }
-        }
+        data.dropItems1 = parseDropItems(pJsonNode, "dropList1");
+        data.dropItems2 = parseDropItems(pJsonNode, "dropList2");
+        data.dropItems3 = parseDropItems(pJsonNode, "dropList3");
+        data.dropItems4 = parseDropItems(pJsonNode, "dropList4");
+        data.dropItems5 = parseDropItems(pJsonNode, "dropList5");
         
         // Requires an InfiniteRoadCheckData to be stored already, because UpdateDataByStartData
         // writes to it directly.
@@ -125,4 +77,29 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Reads one chest preview list. Returns null, not an empty list, when pKey is missing or does
+    /// not hold a JSON array, so callers must handle null preview lists.
+    /// </summary>
+    private static List<ResourceData> parseDropItems(SimpleJSON.JSONNode pJsonNode, string pKey)
+    {
+        SimpleJSON.JSONNode listNode = pJsonNode[pKey];
+
+        // The type check keeps a missing or non-array key from being cast.
+        if (!(listNode is SimpleJSON.JSONArray))
+        {
+            return null;
+        }
+
+        SimpleJSON.JSONArray arr = (SimpleJSON.JSONArray)listNode;
+        List<ResourceData> items = new List<ResourceData>();
+
+        foreach (SimpleJSON.JSONNode node in arr)
+        {
+            items.Add(ResourceData.ParseJson(node));
+        }
+
+        return items;
+    }
 }
